ToCSV writes column titles and cell values exactly as they are. A value containing the delimiter, a double quote or a line break therefore shifts columns or splits rows, and blank rows at the end of a one-column table vanish. Such values should be written in double quotes with inner quotes doubled, and an empty value alone on its line as "". All other output stays the same.

Callers also need FromCSV, called on a string with the delimiter, returning a DataTable of text columns titled by the first line. It should reject an empty delimiter and an unclosed quote.

ToCSV appends each column name and each row[i].ToString() straight into a StringBuilder, followed by either the delimiter or a newline. Nothing looks at the content of the value. The output is only unambiguous as long as no title and no cell happens to contain the delimiter or a line break, and for free text in a grid that is a matter of luck.

A small example shows it. Take columns Nome and Valor, delimiter ";" and one row holding "Ana;Bia" and 10. Today the second line comes out as Ana;Bia;10, which has three fields under a two-column header, and no reader can tell which semicolon is data. With quoting, the line becomes "Ana;Bia";10, and the header line stays Nome;Valor because neither title needs quotes.

The end of the method has a quieter problem. The final TrimEnd strips every trailing carriage return and newline, not just the one that closes the last row. For a one-column table titled Obs with the rows "x" and "", the builder holds Obs, x and an empty line, and the trim reduces that to Obs and x, so a row is gone. A last cell whose own text ends in a line break loses that break the same way.

I considered trimming exactly one newline instead. That would keep the blank row, but then a reader could not distinguish a final empty row from a file that merely ends in a newline, which is how many tools save such text. Writing an empty value as "" when it is the only one on its line settles both sides: the trim can stay, because every real row now ends in something other than a line break, and the reader may safely ignore trailing breaks.

For the writing rule I prefer to quote only where it is needed rather than quote everything. Quoting every field would be simpler, but it would alter the output of every table, including those that are perfectly fine now. With the narrow rule, a table of plain values produces the same characters as before. The differences are limited to values with a delimiter, a quote or a line break in them, to values whose end would form an early match with a delimiter appended, and to blank cells in one-column tables.

Since the delimiter is a string and not a char, there is one corner that a plain contains check misses. With "||" as the delimiter, the value "a|" followed by the delimiter and "b" gives a|||b, and a reader scanning from the left finds the delimiter one character too early. I search for the delimiter in the value with the delimiter appended and ask whether the first hit lies before the value's end. For "a|" the hit is at index 1, below the length 2, so it is quoted; for "ab" the hit is at 2, equal to the length, so it is left alone.

A null or empty delimiter is accepted by ToCSV today, because appending it does nothing. I keep that working by skipping the delimiter search in that case. On the reading side an empty delimiter has no sensible meaning, and matching it would never advance through the text, so FromCSV refuses it with an ArgumentException before doing anything else.

Reading cannot be done by splitting on newlines and then on the delimiter, because a quoted value may contain either. I walk the characters once and keep a flag for being inside quotes. Inside them, a doubled quote yields one literal quote and everything else is data; outside them, the delimiter closes a field and a newline closes a line. A quote only opens a quoted field when nothing has been collected for that field yet, so unquoted text such as 12" tube still reads as written. A carriage return directly before an unquoted newline is dropped, which makes text with Windows line endings readable too.

The first completed line supplies the titles and each later one becomes a row. All columns are typed as string, because the text carries no type information and guessing would turn a code like 007 into a number. It follows that a null cell, which ToCSV writes as empty text, comes back as an empty string and not as DBNull. A line with fewer fields than the header leaves the remaining cells unset, and one with more makes DataTable itself throw, which I think is right for malformed input.

Two boundary inputs need a decision. Text that is empty, or consists of line breaks only, gives a table with no columns, which matches the empty string that ToCSV produces for a table without columns. Text that ends while a quote is still open would otherwise silently lose its last line, so it raises a FormatException. I parse the trimmed text with a single newline put back on the end, so the last line finishes through the same branch as all the others and looking one character ahead of a quote stays within bounds.

The visible effect for existing callers is confined to the quoted values. Whoever consumes the output probably opens it in a spreadsheet or a standard reader, both of which understand this quoting; any consumer that splits lines by hand still has to be checked, although it already gets wrong columns for values containing the delimiter. The summary comment at the top also has to describe the quoting and the reading side.

Tests should pin down that a plain table yields unchanged text, and that writing and then reading returns the same titles and cell texts for values holding the delimiter, quotes, newlines and a trailing newline. They should include the Obs table with its blank last row, the "a|" value with "||", input with Windows line endings and a final newline, and the two rejected inputs.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that turn enum values into display text and lists into tables and delimited
  * text. ToDataTable reflects over T, keeps only properties marked AttrColumnGrid and fills one row
- * per item, and ToCSV writes any DataTable as a header line plus one line per row. BaseType
- * unwraps Nullable<T> property types, because a DataTable column cannot be declared with a
- * nullable type.
+ * per item, and ToCSV writes any DataTable as a header line plus one line per row, quoting the
+ * values that would otherwise break the layout. FromCSV reads such text back into a table of text
+ * columns. BaseType unwraps Nullable<T> property types, because a DataTable column cannot be
+ * declared with a nullable type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +75,11 @@
         public static string ToCSV(this DataTable table, string delimitador)
         {
             var result = new StringBuilder();
+            bool colunaUnica = table.Columns.Count == 1;
 
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                result.Append(table.Columns[i].ColumnName);
+                result.Append(FormatarCampo(table.Columns[i].ColumnName, delimitador, colunaUnica));
                 // The last column ends the line with \n; every other column is followed by the
                 // delimiter.
                 result.Append(i == table.Columns.Count - 1 ? "\n" : delimitador);
@@ -87,13 +89,66 @@
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    result.Append(row[i].ToString());
+                    result.Append(FormatarCampo(row[i].ToString(), delimitador, colunaUnica));
                     result.Append(i == table.Columns.Count - 1 ? "\n" : delimitador);
                 }
             }
 
             // Removes the trailing line break, so with no rows the result is just the header line.
+            // Line breaks that belong to a value are inside quotes and are not touched.
             return result.ToString().TrimEnd(new[] { '\r', '\n' });
+        }
+
+        public static DataTable FromCSV(this string texto, string delimitador)
+        {
+            if (string.IsNullOrEmpty(delimitador))
+                throw new ArgumentException("O delimitador deve ser informado.", "delimitador");
+
+            var tb = new DataTable();
+            texto = texto.TrimEnd(new[] { '\r', '\n' });
+            if (texto.Length == 0) return tb;
+
+            // With a line break at the end, the last line is completed like all the others.
+            texto += "\n";
+            var linha = new List<string>();
+            var campo = new StringBuilder();
+            bool entreAspas = false;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c == '"' && (entreAspas || campo.Length == 0))
+                {
+                    // Inside quotes, a doubled quote stands for one literal quote.
+                    if (entreAspas && texto[i + 1] == '"')
+                        campo.Append(texto[i++]);
+                    else
+                        entreAspas = !entreAspas;
+                }
+                else if (!entreAspas && (c == '\n' || string.CompareOrdinal(texto, i, delimitador, 0, delimitador.Length) == 0))
+                {
+                    linha.Add(campo.ToString());
+                    campo.Length = 0;
+                    if (c != '\n')
+                    {
+                        i += delimitador.Length - 1;
+                        continue;
+                    }
+
+                    // The first line gives the titles; the text has no types, so every column is string.
+                    if (tb.Columns.Count == 0)
+                        linha.ForEach(titulo => tb.Columns.Add(titulo, typeof(string)));
+                    else
+                        tb.Rows.Add(linha.ToArray());
+                    linha.Clear();
+                }
+                else if (entreAspas || c != '\r' || texto[i + 1] != '\n')
+                    campo.Append(c);
+            }
+
+            if (entreAspas)
+                throw new FormatException("O texto termina dentro de um campo entre aspas.");
+            return tb;
         }
 
         private static Type BaseType(Type oType)
@@ -105,5 +160,21 @@
             }
             return oType;
         }
+
+        private static string FormatarCampo(string texto, string delimitador, bool colunaUnica)
+        {
+            // An empty value alone on its line is written as "", otherwise the row would be a blank line.
+            if (string.IsNullOrEmpty(texto))
+                return colunaUnica ? "\"\"" : string.Empty;
+
+            // Searching with the delimiter appended also catches a value that ends in part of it,
+            // for example "a|" before the delimiter "||".
+            bool temDelimitador = !string.IsNullOrEmpty(delimitador)
+                && (texto + delimitador).IndexOf(delimitador, StringComparison.Ordinal) < texto.Length;
+
+            if (!temDelimitador && texto.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return texto;
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
